Long recipes push the sticky notes off the side of the screen. When the recipe window closes, every note slides into one horizontal row, each one NoteSpacing further right, so a recipe with many ingredients runs past the edge of the view. When an ingredient reaches the pot, the later notes can only shuffle left within that row. I want a designer-set limit on how many notes sit side by side, with further notes wrapping onto rows below. Removing a note should close the gap across row boundaries too. With no limit set, the layout and the collapse behaviour should stay exactly as they are now.

The controller places notes in two places. OnNewRecipeWindowClosed takes the stack position and, for each note in _activeNotes, calls MoveToInitialPosition with the current target and a delay of i * DelayBetweenNoteStartSlide. Then it adds NoteSpacing to target.x. The x offset of a note is therefore its index times NoteSpacing, with no upper bound. OnItemAdded finds the first note whose ItemName matches the item, drops it and removes it from the list. It then calls CollapseBy(NoteSpacing) on every later note, which moves each one left by one slot.

This layout only ever grows to the right. A recipe with eight foods and the default spacing of 1.4 puts the last note 9.8 units right of the stack position, whatever the camera shows. The collapse logic relies on that single row: "one slot to the left" always equals "NoteSpacing less x". Once there is more than one row, that stops being true for the note at the start of a row.

I want slot positions to come from one place. I will add two inspector fields. NotesPerRow is the number of notes side by side, and zero or less means unlimited. RowSpacing is how far below the previous row each new row sits. Three private helpers derive the layout from an index. GetRow returns idx / NotesPerRow, or 0 when rows are unlimited. GetColumn returns idx % NotesPerRow, or idx itself when unlimited. GetSlotPosition starts from StickyNoteStackPosition, adds column times NoteSpacing to x and subtracts row times RowSpacing from y. OnNewRecipeWindowClosed then stops carrying a running target and asks GetSlotPosition(i) for each note. The delay stays i * DelayBetweenNoteStartSlide, so notes still start sliding one after another in stack order.

The default for NotesPerRow is 0. That choice keeps existing scenes unchanged: the notes are still laid out at the stack position plus i * NoteSpacing on x, and y is unchanged because the row is always 0. Scenes that want wrapping set a positive value in the inspector. I considered defaulting to a small positive number. That would silently change how every scene lays out its notes, which the task explicitly rules out.

The collapse needs more care. After RemoveAt(idx), the note now at index idx used to be at idx + 1. If GetRow(idx) equals GetRow(idx + 1), the note stays in its row and only moves one column left. That is exactly what CollapseBy(NoteSpacing) already does, so I keep that call for this case. It also keeps the behaviour and its existing example comment true when rows are unlimited, because both rows are 0. If the rows differ, the note was the first in its row and has to move up to the last slot of the row above. A relative left shift would instead push it past the left edge of its own row. For that case I reuse MoveToInitialPosition with GetSlotPosition(idx) and a delay of 0.0f. It already accepts an absolute target and a delay, so it is the natural fit. It is probably safe to call on a note that has already settled, but that still has to be checked against StickyNote's movement code.

I did consider moving every later note with MoveToInitialPosition to its absolute slot. That would make the two cases uniform. However, it would change how the surviving notes move in the common single-row case. It would also go through a method meant for the first slide-in, for every note on every item. Keeping CollapseBy for in-row moves limits the new path to the notes that actually cross a row boundary.

Here is a worked example with NotesPerRow 3, spacing 1.4 and five notes A to E. When the window closes, A, B and C land at x offsets 0, 1.4 and 2.8 in row 0. D and E land at offsets 0 and 1.4 in row 1, RowSpacing below. Now item A arrives. A drops and B to E move down one index. B (old 1, new 0) and C (old 2, new 1) stay in row 0 and collapse left. D moves from old index 3 to new index 2. GetRow(2) is 0 and GetRow(3) is 1, so D jumps to GetSlotPosition(2), the 2.8 offset in row 0. E moves from old index 4 to new index 3. Both indices are in row 1, so E collapses into column 0 of row 1. The result is the same layout a fresh close would give for four notes.

Under the current code, the same five notes sit in one line at offsets 0 to 5.6. After A drops, all four survivors simply shift left by 1.4. With NotesPerRow left at 0, the new code gives exactly that result. GetRow returns 0 for every index, so every survivor takes the CollapseBy branch.

There are some edge cases. NotesPerRow of 1 puts every note in its own row. Every removal then crosses a boundary for each later note, so each one moves up exactly one row through the absolute path. That is correct, and none of them uses a relative left shift. A negative NotesPerRow is treated like 0, because both helpers test <= 0, so a typo in the inspector cannot cause a divide by zero. If no note matches the item, idx equals Count after the search loop and the shift loop body never runs, just as before.

An item can also reach the pot before the window closes. The notes are then still near the spawn point, and the existing code would already call CollapseBy on them. With rows, a wrapped note might now be sent to a slot position early. When the window later closes, OnNewRecipeWindowClosed lays out the remaining list from scratch with absolute slots anyway. The final positions are therefore still right, just as they are today.

Several comments have to follow the change. The header describes the row layout and the wrap-up on collapse. The _activeNotes summary now says that index 0 is the first slot of the top row and that slots run left to right, then top to bottom. The example in OnNewRecipeWindowClosed now states that it assumes unlimited rows and shows where index 2 goes with NotesPerRow 2. In OnItemAdded, the A, B, C example now sits on the in-row branch where it applies, and the other branch gets its own explanation. The comment on the search loop's idx stays accurate.

Nothing public changes shape. GetNote, RestoreAllLayers, Instance and the event handlers keep their signatures. Code that looks up StickyNoteController.Instance.gameObject, or that adds the component to a "Notes" object, is unaffected. The new fields simply appear with defaults that reproduce today's layout.

A test should pin down three things. First, with NotesPerRow 0, closing the window puts note i at the stack position plus i * NoteSpacing on x with unchanged y. Second, with NotesPerRow 3 and five notes, notes 3 and 4 sit RowSpacing lower, at columns 0 and 1. Third, after the first note is removed, the survivors end at the four slot positions of a fresh four-note layout, including the wrapped note at column 2 of row 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current recipe's sticky notes in stack order and moves them in response to MainLogic
  * events. A new recipe destroys them, each added food spawns a tilted note, closing the recipe
- * window slides them into a row, and each item reaching the pot drops the first matching note and
- * shifts the later ones left by one slot.
+ * window slides them into rows of at most NotesPerRow notes (a single row when NotesPerRow is zero
+ * or less), and each item reaching the pot drops the first matching note and shifts the later ones
+ * back by one slot. A note that started a row moves up to the last slot of the row above instead of
+ * sliding left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     public float NoteSpacing = 1.4f;
 
     /// <summary>
-    /// Index 0 is the leftmost slot; the list is recreated on each OnEnable, so notes spawned
-    /// before a re-enable are no longer tracked.
+    /// Largest number of notes placed side by side before the stack wraps onto a new row.
+    /// Zero or less keeps every note in a single row.
+    /// </summary>
+    public int NotesPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance between rows; each new row sits this far below the one before it.
+    /// </summary>
+    public float RowSpacing = 1.6f;
+
+    /// <summary>
+    /// Index 0 is the leftmost slot of the top row, and slots run left to right, then top to bottom;
+    /// the list is recreated on each OnEnable, so notes spawned before a re-enable are no longer
+    /// tracked.
     /// </summary>
     private List<StickyNote> _activeNotes;
 
@@ -32,6 +46,49 @@
     public StickyNote GetNote(int idx)
     {
         return _activeNotes[idx];
+    }
+
+    /// <summary>
+    /// Row that the slot at this idx belongs to; always 0 when rows are unlimited
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns></returns>
+    private int GetRow(int idx)
+    {
+        if (NotesPerRow <= 0)
+        {
+            return 0;
+        }
+
+        return idx / NotesPerRow;
+    }
+
+    /// <summary>
+    /// Column of the slot at this idx within its row
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns></returns>
+    private int GetColumn(int idx)
+    {
+        if (NotesPerRow <= 0)
+        {
+            return idx;
+        }
+
+        return idx % NotesPerRow;
+    }
+
+    /// <summary>
+    /// World position of the slot at this idx, measured from the stack position
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <returns></returns>
+    private Vector3 GetSlotPosition(int idx)
+    {
+        Vector3 target = StickyNoteStackPosition.transform.position;
+        target.x += GetColumn(idx) * NoteSpacing;
+        target.y -= GetRow(idx) * RowSpacing;
+        return target;
     }
 
     /// <summary>
@@ -107,13 +164,12 @@
     /// </summary>
     public void OnNewRecipeWindowClosed()
     {
-        Vector3 target = StickyNoteStackPosition.transform.position;
         for (int i = 0; i < _activeNotes.Count; i++)
         {
-            // Example with spacing 1.4 and delay 0.7: the note at index 2 waits 1.4 seconds, then
-            // slides to 2.8 units right of the stack position.
-            _activeNotes[i].MoveToInitialPosition(target, i * DelayBetweenNoteStartSlide);
-            target.x += NoteSpacing;
+            // Example with spacing 1.4, delay 0.7 and unlimited rows: the note at index 2 waits 1.4
+            // seconds, then slides to 2.8 units right of the stack position. With NotesPerRow 2 it
+            // slides instead to the stack position's x, RowSpacing below it.
+            _activeNotes[i].MoveToInitialPosition(GetSlotPosition(i), i * DelayBetweenNoteStartSlide);
         }
     }
 
@@ -134,9 +190,19 @@
 
         for (; idx < _activeNotes.Count; idx++)
         {
-            // Example: notes A, B, C and item B; B drops, and C, now at index 1, moves left by
-            // NoteSpacing into B's slot.
-            _activeNotes[idx].CollapseBy(NoteSpacing);
+            StickyNote note = _activeNotes[idx];
+            if (GetRow(idx) == GetRow(idx + 1))
+            {
+                // Example: notes A, B, C and item B; B drops, and C, now at index 1, moves left by
+                // NoteSpacing into B's slot.
+                note.CollapseBy(NoteSpacing);
+            }
+            else
+            {
+                // The note's old index idx + 1 started a row, so it moves up to the last slot of
+                // the row above rather than sliding off the left edge of its own row.
+                note.MoveToInitialPosition(GetSlotPosition(idx), 0.0f);
+            }
         }
     }
 
